When a car has no saved skin, the two colour lookups build a throwaway JSON object, write 0 into it and read it back just to return 0. Both should state the default directly, with unchanged results, so the fallback is obvious at a glance.

GetBodyColor and GetRoofColor both start by checking PlayerPrefs.HasKey on the id followed by "CarSkin". When the key is missing, each one creates a new JsonData, writes 0 under "BodyColorIndex" or "RoofColorIndex", and casts that same entry back to int. The result is always 0. The detour suggests the JSON matters on that path when it does not, and it makes a reader confirm that LitJson's int round trip really yields 0. When the key exists, each method reads the stored string into `json`, parses it into `data1` and casts the index. The temporary names exist only because `data` was already taken inside the fallback block.

The fallback should just return 0 directly. Once the throwaway object is gone, the found-key path can parse straight from PlayerPrefs.GetString into a plain `data` variable without the extra `json` temporary. I am not merging the two getters into one helper that takes a field name, even though they are nearly identical. That would be a different refactor, and the pair mirrors how SetColorSkin writes both fields, so keeping each getter readable on its own suits this class. I also leave the JSON format and the "CarSkin" key alone, because saved data on devices depends on them.

Behaviour does not change. For id 3 with no "3CarSkin" key, both methods return 0 now and after the rewrite. If "3CarSkin" holds {"BodyColorIndex":2,"RoofColorIndex":5}, GetBodyColor returns 2 and GetRoofColor returns 5 in both versions. A stored value that is not valid JSON throws from JsonMapper.ToObject exactly as before. The comments "A car with no saved skin reports index 0" and "Same lookup as GetBodyColor, returning the roof index instead" remain accurate, so they stay.

Callers such as the player setup, which calls GetBodyColor(id), see no difference. A test should cover three cases for both getters: an id with no stored key returns 0, an id written through SetColorSkin returns the body and roof indices that were passed in, and the two indices stay independent.

@@ -286,14 +286,11 @@
         // A car with no saved skin reports index 0.
         if (!PlayerPrefs.HasKey(str))
         {
-            JsonData data = new JsonData();
-            data["BodyColorIndex"] = 0;
-            return (int)data["BodyColorIndex"];
-        }
-
-        string json = PlayerPrefs.GetString(str);
-        JsonData data1 = JsonMapper.ToObject(json);
-        return (int)data1["BodyColorIndex"];
+            return 0;
+        }
+
+        JsonData data = JsonMapper.ToObject(PlayerPrefs.GetString(str));
+        return (int)data["BodyColorIndex"];
     }
 
     internal int GetRoofColor(int id)
@@ -302,14 +299,11 @@
         // Same lookup as GetBodyColor, returning the roof index instead.
         if (!PlayerPrefs.HasKey(str))
         {
-            JsonData data = new JsonData();
-            data["RoofColorIndex"] = 0;
-            return (int)data["RoofColorIndex"];
-        }
-
-        string json = PlayerPrefs.GetString(str);
-        JsonData data1 = JsonMapper.ToObject(json);
-        return (int)data1["RoofColorIndex"];
+            return 0;
+        }
+
+        JsonData data = JsonMapper.ToObject(PlayerPrefs.GetString(str));
+        return (int)data["RoofColorIndex"];
     }
 
     private int gameCount;
